A person in a GAR manifest is packed into one '#'-joined string, and each field's meaning depends on its position. The field values are copied straight from the XML. A '#' typed into an address line, name, passport number or other free-text field therefore adds extra separators. Every later field of that person then shifts: the town is read as the county, and so on. This happens silently and corrupts the stored logbook entry. Packed person strings should always have the same number of fields, whatever the values contain, on both legs.

The reader builds one string per kept manifest person by concatenating values with '#' between them. The order is fixed: first names, family name, passport, gender, a True/False document flag, nationality, date of birth, issuing country, expiry, five address parts, country description, two constant "true" fields, full passport, and person type. That makes nineteen fields with eighteen separators. The string goes into a slot named by paxfields, and readlogtosql probably splits it on '#' and takes each field by index.

Nothing stops a value from containing '#'. Each value is the raw .Value of an XML element, and addresses are the obvious risk. A pax_address1 of "Flat #3" produces "...#Flat #3#High Street#..." in the packed string. Split on '#', that gives twenty fields. Address2 becomes "3", the town becomes "High Street", and every field after it moves by one. The full passport and person type end up in the wrong places or are lost. No exception is thrown, so the corruption goes straight into the logbook and nothing flags it.

The same packing code appears three times: the inbound manifest for codes 1 and 3, filtered on garpax_in and written to logdict; the outbound manifest for code 3, filtered on garpax_out and written to logdict2; and the single outbound manifest for code 2, written to logdict. The fix has to apply to all three. Otherwise a person's record would be safe on one leg and broken on the other.

A second, smaller flaw sits in the same lines. Each value is written as pxstr + "#" + (x.Value) ?? "". Because ?? binds more loosely than +, this means (pxstr + "#" + x.Value) ?? "". The null guard protects the whole concatenation, which can never be null, and not the value it was meant for. XElement.Value never returns null, and concatenating null gives an empty piece anyway, so this has no effect today. Still, the expression does not mean what it appears to mean. I want the null handling to apply to each value.

My plan is one small private helper that takes a value and returns it ready for packing. It turns null into an empty string and replaces each '#' with a space. Every value read from the XML into a person string then goes through it: first names, family name, passport, gender, both country codes, date of birth, expiry, the five address parts, country description, full passport and person type. The constants "#False", "#True" and "#true" are written by the code itself and stay as they are. The documenttype_alias comparison only decides the flag and is never packed, so it stays as well.

I choose replacement with a space over the other options for these reasons. Escaping the '#', for example with a backslash, would need readlogtosql and whatever reads the stored rows to understand the escape. That changes the stored format, and saved data may depend on it. Dropping the character entirely would also work, but a space keeps the value's length. That matters for dates, because dob and expiry are cut to their first ten characters when ten or longer. With a space, the cut lands where it would have without the fix. Rejecting the person or throwing is worse: any throw inside the foreach reaches the outer catch and returns -666 for the whole document, losing every other GAR over one stray character.

I apply the helper to the dates before the length check, by assigning its result to datestr3. A '#' in a date is unlikely, but a date field is still a field in the joined string. Because the replacement keeps the length, the ten-character rule behaves the same. "1980-04-12T00:00:00" still becomes "1980-04-12", and "1980-4-2" stays whole.

Here is a worked example. Take a person kept for the inbound leg with firstnames "Ann", familyname "Lee", address1 "Flat #3", address2 "Mill Lane" and the other fields ordinary. Today the packed string contains "#Flat #3#Mill Lane#" and has nineteen separators, so a positional reader sees "3" as address2. With the helper, the same part reads "#Flat  3#Mill Lane#" and the string has eighteen separators, like any other person's. A person with no '#' anywhere produces exactly the same string as now, character for character, so existing data and the common case do not change.

A second example is a passport field such as "AB#1234". At present it splits into "AB" and "1234", so the gender lands in the document-flag position. After the fix it becomes "AB 1234" and stays in the third position. The first field, first names, has no leading separator, but a '#' there would split it just the same, so it goes through the helper too.

Several things stay as they are. Slot numbering still runs from 0 in manifest order, with jj for the inbound loop and j for the outbound ones. The garpax_in and garpax_out filters are unchanged. The ElementAt calls and their overflow behaviour are unchanged. The order of fields and of records is unchanged, and so are the two constant "true" fields. The helper is private, so the partial class gains no new public member. readlogbook keeps its signature and return values, and the call in Backup that stores its result in rec sees the same thing.

Non-manifest fields such as garid, areg, aowner and garete are stored under their own keys rather than packed, so a '#' in them does no harm, and I leave them alone. The leg date parsing has its own quirks, such as a blank departure kept as spaces, but that is a separate concern from the packing format and stays untouched.

The helper is short: return an empty string for null, otherwise Replace('#', ' '). It sits inside the garxml region above readlogbook, with a summary explaining why the character is replaced. At the first of the three packing blocks I add a short comment pointing out that every read value goes through it. The existing comments about date truncation, constant fields and slot overflow stay true as written.

A test should feed a GAR with both legs and one person kept on both, whose address1, passport and first names each contain '#'. Both resulting records should then hold a packed string with exactly eighteen '#' characters, and the values should read with spaces in place of '#'. A second GAR with only LegOut should be checked the same way for the code 2 path. A control person with no '#' should produce the same packed string as before. A date of birth longer than ten characters should still be cut to ten.

@@ -20,6 +20,21 @@
 	public static partial class vineGar
 	{
 		#region garxml
+		/// <summary>
+		/// Prepares one value read from the XML for a '#'-joined person string. A missing value
+		/// becomes empty, and each '#' in the value becomes a space, because the fields of the
+		/// packed string are read back by position and a stray '#' would move every later field.
+		/// The length is kept, so the ten-character date cut is not affected.
+		/// </summary>
+		private static string packpaxvalue(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			return value.Replace('#', ' ');
+		}
+
 		/// <summary>
 		/// Returns -666 when reading fails; otherwise it returns the value readlogtosql gives for
 		/// the collected list. It sets the current thread's culture to en-GB and leaves it set
@@ -160,10 +175,12 @@
 							{
 								if (pax.Element("GarPax").Element("garpax_in").Value.ToString().ToLower() == "true")
 								{
-									pxstr = (pax.Element("GarPax").Element("Pax").Element("pax_firstnames").Value) ?? "";
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_familyname").Value) ?? "";
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_passport").Value) ?? "";
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_gender").Value) ?? "";
+									// Every value read for a person goes through packpaxvalue, so a '#'
+									// typed into a name, number or address cannot add fields to the string.
+									pxstr = packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_firstnames").Value);
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_familyname").Value);
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_passport").Value);
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_gender").Value);
 
 									// This is an exact, case-sensitive match: alias "P" writes
 									// False, and any other alias, empty included, writes True.
@@ -177,9 +194,9 @@
 									}
 
 									var pc = "";
-									pc = (pax.Element("GarPax").Element("Pax").Element("CountryNationality").Element("country_iso3").Value) ?? "";
+									pc = packpaxvalue(pax.Element("GarPax").Element("Pax").Element("CountryNationality").Element("country_iso3").Value);
 									pxstr = pxstr + "#" + pc;
-									datestr3 = (pax.Element("GarPax").Element("Pax").Element("pax_dob").Value) ?? "";
+									datestr3 = packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_dob").Value);
 
 									// Dates longer than 10 characters are cut to their first
 									// 10 characters. Shorter dates are kept whole.
@@ -192,9 +209,9 @@
 									pxstr = pxstr + "#" + datestr3;
 
 									//temporary use pc for " country of issue
-									pc = (pax.Element("GarPax").Element("Pax").Element("CountryIssuingDocument").Element("country_iso3").Value) ?? "";
+									pc = packpaxvalue(pax.Element("GarPax").Element("Pax").Element("CountryIssuingDocument").Element("country_iso3").Value);
 									pxstr = pxstr + "#" + pc;
-									datestr3 = (pax.Element("GarPax").Element("Pax").Element("pax_expiry").Value) ?? "";
+									datestr3 = packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_expiry").Value);
 
 									if (datestr3.Length >= 10)
 									{
@@ -202,21 +219,21 @@
 									}
 									pxstr = pxstr + "#" + datestr3;
 
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_address1").Value) ?? "";
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_address2").Value) ?? "";
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_town").Value) ?? "";
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_county").Value) ?? "";
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_postcode").Value) ?? "";
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("CountryAddress").Element("country_desc").Value) ?? "";
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_address1").Value);
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_address2").Value);
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_town").Value);
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_county").Value);
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_postcode").Value);
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("CountryAddress").Element("country_desc").Value);
 									// These are two constant fields, written the same for every
 									// person.
 									pxstr = pxstr + "#true";
 									pxstr = pxstr + "#true";
 
 
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_fullpassport").Value) ?? "";
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_fullpassport").Value);
 									//add extra Joined Pax Detail field
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("paxtype_desc").Value) ?? "";
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("paxtype_desc").Value);
 									// Slots fill from index 0 in manifest order; more kept people
 									// than paxfields names makes ElementAt throw, and the outer
 									// catch returns -666.
@@ -280,10 +297,10 @@
 								{
 									if (pax.Element("GarPax").Element("garpax_out").Value.ToString().ToLower() == "true")
 									{
-										pxstr = (pax.Element("GarPax").Element("Pax").Element("pax_firstnames").Value) ?? "";
-										pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_familyname").Value) ?? "";
-										pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_passport").Value) ?? "";
-										pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_gender").Value) ?? "";
+										pxstr = packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_firstnames").Value);
+										pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_familyname").Value);
+										pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_passport").Value);
+										pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_gender").Value);
 
 										if (pax.Element("GarPax").Element("Pax").Element("DocumentType").Element("documenttype_alias").Value == "P")//pax_documenttype
 										{
@@ -295,9 +312,9 @@
 										}
 
 										var pc = "";
-										pc = (pax.Element("GarPax").Element("Pax").Element("CountryNationality").Element("country_iso3").Value) ?? "";
+										pc = packpaxvalue(pax.Element("GarPax").Element("Pax").Element("CountryNationality").Element("country_iso3").Value);
 										pxstr = pxstr + "#" + pc;
-										datestr3 = (pax.Element("GarPax").Element("Pax").Element("pax_dob").Value) ?? "";
+										datestr3 = packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_dob").Value);
 
 										if (datestr3.Length >= 10)
 										{
@@ -306,9 +323,9 @@
 										pxstr = pxstr + "#" + datestr3;
 
 										//temporary use pc for " country of issue
-										pc = (pax.Element("GarPax").Element("Pax").Element("CountryIssuingDocument").Element("country_iso3").Value) ?? "";
+										pc = packpaxvalue(pax.Element("GarPax").Element("Pax").Element("CountryIssuingDocument").Element("country_iso3").Value);
 										pxstr = pxstr + "#" + pc;
-										datestr3 = (pax.Element("GarPax").Element("Pax").Element("pax_expiry").Value) ?? "";
+										datestr3 = packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_expiry").Value);
 
 										if (datestr3.Length >= 10)
 										{
@@ -316,17 +333,17 @@
 										}
 										pxstr = pxstr + "#" + datestr3;
 
-										pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_address1").Value) ?? "";
-										pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_address2").Value) ?? "";
-										pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_town").Value) ?? "";
-										pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_county").Value) ?? "";
-										pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_postcode").Value) ?? "";
-										pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("CountryAddress").Element("country_desc").Value) ?? "";
+										pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_address1").Value);
+										pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_address2").Value);
+										pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_town").Value);
+										pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_county").Value);
+										pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_postcode").Value);
+										pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("CountryAddress").Element("country_desc").Value);
 										pxstr = pxstr + "#true";
 										pxstr = pxstr + "#true";
-										pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_fullpassport").Value) ?? "";
+										pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_fullpassport").Value);
 										//add extra Joined Pax Detail field
-										pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("paxtype_desc").Value) ?? "";
+										pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("paxtype_desc").Value);
 										logdict2[paxfields.ElementAt(j)] = pxstr;
 										j++;
 									}
@@ -405,10 +422,10 @@
 								// logdict.
 								if (pax.Element("GarPax").Element("garpax_out").Value.ToString().ToLower() == "true")
 								{
-									pxstr = (pax.Element("GarPax").Element("Pax").Element("pax_firstnames").Value) ?? "";
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_familyname").Value) ?? "";
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_passport").Value) ?? "";
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_gender").Value) ?? "";
+									pxstr = packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_firstnames").Value);
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_familyname").Value);
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_passport").Value);
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_gender").Value);
 
 									if (pax.Element("GarPax").Element("Pax").Element("DocumentType").Element("documenttype_alias").Value == "P")//pax_documenttype
 									{
@@ -420,9 +437,9 @@
 									}
 
 									var pc = "";
-									pc = (pax.Element("GarPax").Element("Pax").Element("CountryNationality").Element("country_iso3").Value) ?? "";
+									pc = packpaxvalue(pax.Element("GarPax").Element("Pax").Element("CountryNationality").Element("country_iso3").Value);
 									pxstr = pxstr + "#" + pc;
-									datestr3 = (pax.Element("GarPax").Element("Pax").Element("pax_dob").Value) ?? "";
+									datestr3 = packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_dob").Value);
 
 									if (datestr3.Length >= 10)
 									{
@@ -431,9 +448,9 @@
 									pxstr = pxstr + "#" + datestr3;
 
 									//temporary use pc for " country of issue
-									pc = (pax.Element("GarPax").Element("Pax").Element("CountryIssuingDocument").Element("country_iso3").Value) ?? "";
+									pc = packpaxvalue(pax.Element("GarPax").Element("Pax").Element("CountryIssuingDocument").Element("country_iso3").Value);
 									pxstr = pxstr + "#" + pc;
-									datestr3 = (pax.Element("GarPax").Element("Pax").Element("pax_expiry").Value) ?? "";
+									datestr3 = packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_expiry").Value);
 
 									if (datestr3.Length >= 10)
 									{
@@ -441,17 +458,17 @@
 									}
 									pxstr = pxstr + "#" + datestr3;
 
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_address1").Value) ?? "";
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_address2").Value) ?? "";
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_town").Value) ?? "";
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_county").Value) ?? "";
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_postcode").Value) ?? "";
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("CountryAddress").Element("country_desc").Value) ?? "";
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_address1").Value);
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_address2").Value);
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_town").Value);
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_county").Value);
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_postcode").Value);
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("CountryAddress").Element("country_desc").Value);
 									pxstr = pxstr + "#true";
 									pxstr = pxstr + "#true";
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("pax_fullpassport").Value) ?? "";
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("pax_fullpassport").Value);
 									//add extra Joined Pax Detail field
-									pxstr = pxstr + "#" + (pax.Element("GarPax").Element("Pax").Element("paxtype_desc").Value) ?? "";
+									pxstr = pxstr + "#" + packpaxvalue(pax.Element("GarPax").Element("Pax").Element("paxtype_desc").Value);
 									logdict[paxfields.ElementAt(j)] = pxstr;
 									j++;
 								}
